A point holds at most one ruby, and assigning a new one silently replaces whatever was there. Callers that put a ruby on a point, or shift it to another, must check occupancy and clear the source themselves, and a slip loses a ruby or leaves it on two points. We want points to support both operations safely: an occupied point keeps its ruby, the caller learns whether anything happened, and a failed move leaves both points untouched. A missing ruby or destination is a caller error. Plain assignment, notes and saved data must stay as they are.

The Ruby property is a bare pair of accessors over the _ruby field. Its setter stores whatever it is given, and its own comment says that setting it again replaces the earlier one. So the rule that a point carries at most one ruby is kept, but only by dropping the previous reference. Nothing tells the caller that this happened, and unless someone else still holds the old ruby, it is gone from the model.

Moving a ruby is worse, because it takes two assignments that the caller has to get right: target.Ruby = source.Ruby, then source.Ruby = null. Say source holds r1 and target holds r2. Today that sequence leaves target with r1 and source with null, and r2 has vanished from both. If source is empty to begin with, the same sequence writes null over r2. If the second assignment is forgotten, r1 sits on two points at once.

There is one more trap in that sequence: source and target can be the same object. Then the first assignment changes nothing and the second one clears the point, so a move that should be harmless loses the ruby. Each caller would have to think of all of this on its own, which is why I want the check and the clearing to live beside the field.

The obvious alternative is to make the setter itself refuse when the point is occupied. I rule that out. The comment on the property documents replacement as its behaviour, callers may rely on it, and a setter has no return value with which to report a refusal. It could only throw or silently ignore the assignment, and a deserializer that goes through the property would then be subject to the same rule. The setter therefore stays exactly as it is, and the safe operations become separate methods that a caller chooses.

I settle on two. PlaceRuby takes a ruby, stores it only if _ruby is null, and returns true or false. MoveRubyTo takes the target point, calls PlaceRuby on it with the ruby held here, and clears its own field only after the target has accepted. Building the move on the placement keeps the occupancy rule in one spot. I don't add a method for removal, since reading Ruby and setting it to null already does that with no ruby at risk.

A refusal because of occupancy is an ordinary outcome, so it comes back as false. A null argument is different: placing null is really a request to clear, which assignment already covers, and a null target means the caller has lost track of the destination. Both raise ArgumentNullException, which needs nothing beyond System. In MoveRubyTo the target is checked first, so a null target throws even when the source is empty, and the mistake does not hide behind a false. An empty source with a real target returns false before PlaceRuby is reached, so its null check never fires for that case.

With the new methods, the example reads differently. Source holds r1, target holds r2: source.MoveRubyTo(target) returns false, source still has r1 and target still has r2. If target is empty, the call returns true, target has r1 and source has null. For source.MoveRubyTo(source) the point finds itself occupied, PlaceRuby answers false, and r1 stays put, so the self-move needs no special branch. Placing a ruby on a point that already holds that very ruby also returns false, because nothing was placed; the comment describes the result in terms of an occupied point, which covers it.

The class is marked Serializable, so I want no new instance state. Methods add neither a field nor a public property, which means that neither a field-based formatter nor a property-based one gets anything new to write. For the same reason I don't offer an occupancy property; comparing Ruby with null tells a caller that much. Object initializers such as the one that sets GUID to "P111" and Name to "second" on a new point keep compiling, as the parameterless constructor and the existing properties are unchanged.

The comments need to follow. The constructor comment says Ruby stays null until something assigns it, which should now also allow for placement. The Ruby comment should send readers to the two methods when replacement is not wanted. PointNotes deserves a sentence as well: someone reading about a move could wonder whether the notes travel along. They are described as notes of the point, so they stay, and MoveRubyTo touches only the ruby. Neither method takes a lock, so callers that share points between threads still have to coordinate, just as they do with the setter.

Tests should pin down placement on a free point and on an occupied one, checking both the return value and the ruby held afterwards. For moves they should cover a free target, an occupied target, an empty source and the point itself, asserting the state of both ends every time. Two more should expect ArgumentNullException for a null ruby and a null target, with the point unchanged. A last one should assign Ruby twice and see the second value win, so that the old replacement behaviour remains guarded.

@@ -8,12 +8,17 @@
 
 namespace Common
 {
+    /// <summary>
+    /// A point is free while Ruby is null and occupied otherwise. PlaceRuby and MoveRubyTo
+    /// respect that state, plain assignment to Ruby does not.
+    /// </summary>
     [Serializable]
     public class RubyVDC_Point
     {
         public RubyVDC_Point()
         {
-            // Only the notes list is created here, so Ruby stays null until something assigns it.
+            // Only the notes list is created here, so the point starts free: Ruby stays null until
+            // something assigns or places one.
             this._lstPointNote = new List<RubyVDC_Note>();
         }
 
@@ -37,6 +42,9 @@
         /// With no access modifier this field is private by default, the same as its neighbours.
         /// </summary>
         List<RubyVDC_Note> _lstPointNote;
+        /// <summary>
+        /// Null while the point is free.
+        /// </summary>
         private RubyVDC_Ruby _ruby;
 
         /// <summary>
@@ -75,7 +83,7 @@
         }
 
         /// <summary>
-        /// Notes of RubyVDC_Point
+        /// Notes of RubyVDC_Point. They belong to the point and stay with it when its ruby is moved.
         /// </summary>
         public List<RubyVDC_Note> PointNotes
         {
@@ -85,7 +93,7 @@
 
         /// <summary>
         /// A single reference, so a point carries at most one RubyVDC_Ruby, and setting it again
-        /// replaces the earlier one.
+        /// replaces the earlier one. Use PlaceRuby or MoveRubyTo where an earlier one must be kept.
         /// </summary>
         public RubyVDC_Ruby Ruby
         {
@@ -93,5 +101,48 @@
             set { this._ruby = value; }
         }
         #endregion
+
+        #region Ruby Placement
+
+        /// <summary>
+        /// Puts a ruby on this point if it is free. An occupied point keeps the ruby it has.
+        /// </summary>
+        /// <returns>true if the ruby was placed, false if the point was occupied.</returns>
+        public bool PlaceRuby(RubyVDC_Ruby ruby)
+        {
+            if (ruby == null)
+            {
+                throw new ArgumentNullException("ruby");
+            }
+            if (this._ruby != null)
+            {
+                return false;
+            }
+            this._ruby = ruby;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the ruby of this point to a free point. If the move is not possible, both points
+        /// stay as they are.
+        /// </summary>
+        /// <returns>
+        /// true if the ruby was moved, false if this point has none or the target was occupied.
+        /// </returns>
+        public bool MoveRubyTo(RubyVDC_Point target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // A move to this same point ends here too, because the point is occupied by its own ruby.
+            if (this._ruby == null || !target.PlaceRuby(this._ruby))
+            {
+                return false;
+            }
+            this._ruby = null;
+            return true;
+        }
+        #endregion
     }
 }
